The kingdom test stage can say how far a tile is from the center, but not which tiles border it. Map tests that check reveals or walks around a tile have to rebuild hex adjacency by hand. The stage should list a position's on-map neighbours, without any positions off the map.

The stage describes its map only through cube coordinates. Indices lists the 61 positions of a radius-4 hex map. Distance gives half the sum of the absolute coordinates, which is the ring a position lies on. ChildIndex maps a position to its place among the grid's children. Nothing tells a test which positions touch a given one. Walking the player one step, or checking that the tiles around a revealed ring behave, needs exactly that.

I want a public Neighbours(CubeIndex) that yields the adjacent positions lying on the map. It builds on the six cube steps, which I keep in a private static array next to the special-tile fields. Each step keeps x + y + z = 0, so a neighbour is that position plus the step. To decide whether a neighbour is on the map, I reuse Distance and require at most 4. That bound is exactly the one Indices enumerates, because its y range keeps |x|, |y| and |x + y| within 4. I prefer this to filtering with ChildIndex(next) >= 0. That would also be correct, but it builds a 61-entry list for every step.

Some edge cases matter. An inner tile always has six neighbours. The center (0, 0, 0) yields all six steps themselves. A corner such as (4, -4, 0) yields only three. Its candidates (5, -5, 0), (5, -4, -1) and (4, -5, 1) are at distance 5 and are dropped. (4, -3, -1) and (3, -4, 1) are at distance 4 and (3, -3, 0) is at distance 3, and all three are kept. A mid-edge tile on ring 4 yields four. The results come in the fixed order of the step array, so callers can compare sequences and not just sets. Nothing existing changes: Fill, Tile, Indices, Distance and ChildIndex keep their behaviour. Every current caller compiles unchanged.

A test should pin down a few things. The center has six neighbours, each at Distance 1. The corner (4, -4, 0) has exactly three. Every neighbour appears in Indices, so ChildIndex never returns -1 for it.

@@ -30,6 +30,13 @@
     public static readonly CubeIndex Story = new CubeIndex(0, 2, -2);
     public static readonly CubeIndex Rock = new CubeIndex(0, -2, 2);
 
+    /// <summary>The six steps from a tile to its neighbours, each keeping x + y + z = 0.</summary>
+    private static readonly CubeIndex[] Steps =
+    {
+        new CubeIndex(1, -1, 0), new CubeIndex(1, 0, -1), new CubeIndex(0, 1, -1),
+        new CubeIndex(-1, 1, 0), new CubeIndex(-1, 0, 1), new CubeIndex(0, -1, 1),
+    };
+
     /// <summary>Registers the scene of each kingdom; the tutorial kingdom is the first kingdom's map with addToTutorial's parts.</summary>
     public static void Prepare(System.Action<GameObject> addToTutorial = null)
     {
@@ -103,6 +110,23 @@
         return (Mathf.Abs(index.x) + Mathf.Abs(index.y) + Mathf.Abs(index.z)) / 2;
     }
 
+    /// <summary>
+    /// The positions next to index that lie on the map, in the order of Steps; a tile on the outer
+    /// ring has fewer than six.
+    /// </summary>
+    public static IEnumerable<CubeIndex> Neighbours(CubeIndex index)
+    {
+        foreach (CubeIndex step in Steps)
+        {
+            CubeIndex next = new CubeIndex(index.x + step.x, index.y + step.y, index.z + step.z);
+            // Every entry of Indices lies within distance 4 of the center.
+            if (Distance(next) <= 4)
+            {
+                yield return next;
+            }
+        }
+    }
+
     private static void Fill(Kingdom kingdom, System.Action<GameObject> addToScene = null)
     {
         GameObject root = new GameObject(kingdom.ToString());
